The IP address list offered for selection includes the loopback interface's address (127.0.0.1). No other machine can reach the server there, so it should not be offered by default. Callers that really want loopback addresses should still be able to ask for them before initialisation.

Init fills IpAddresses with the localized automatic choice and then every IPv4 unicast address of every interface that NetworkInterface.GetAllNetworkInterfaces returns. The only test is AddressFamily.InterNetwork, so the loopback pseudo-interface contributes 127.0.0.1 like any real adapter. The list probably feeds the server address choices, which end up in values such as the MDS and OPC ServerAddress that other machines connect to. A loopback entry there is a trap for whoever picks it.

The filter belongs at the interface level, before the SelectMany, and tests NetworkInterfaceType.Loopback. That type lives in System.Net.NetworkInformation, which the file already imports, so no new using is needed. Checking each address with IPAddress.IsLoopback would also work but would pull in System.Net for no gain. Some callers, such as a single-machine setup, may still want the loopback entry. A public IncludeLoopbackAddresses property on Configuration, read by Init, lets them opt back in. It defaults to false because excluding loopback is the point of the change. It has to be set before Init, and because Init clears the list before refilling it, changing the property and calling Init again gives the new list.

The automatic entry stays first and is unaffected. The remaining addresses keep whatever order the interfaces come in. Interfaces that are down are still listed, because that is a separate question. The comment above the list says "every network interface" and has to be corrected. A test should check that, with the default, no entry after the first is an address of a Loopback-type interface, and that with the property set the list matches today's.

Take a machine with one Ethernet adapter at 192.168.1.20 plus loopback. Today IpAddresses holds Automatic, 192.168.1.20 and 127.0.0.1. With the new filter and the default it holds Automatic and 192.168.1.20. With IncludeLoopbackAddresses set to true before Init it holds all three again, as today.

@@ -40,6 +40,12 @@
         public bool UserCredentialNotAvailable { get; set; }
         public UserCredentials Credentials { get; set; }
         public bool CredentialsChecked { get; set; }
+
+        /// <summary>
+        /// When set before Init, the addresses of loopback interfaces are offered too; by default
+        /// they are left out, since other machines cannot reach the server through them.
+        /// </summary>
+        public bool IncludeLoopbackAddresses { get; set; }
 
         /// <summary>
         /// Init must run before the flags, IsCSS or any write method are used; it can be called
@@ -68,9 +74,11 @@
 
             IpAddresses.Clear();
             // The first entry is the localized automatic choice; the IPv4 unicast addresses of
-            // every network interface follow it.
+            // the network interfaces follow it. Loopback interfaces are skipped unless
+            // IncludeLoopbackAddresses is set.
             IpAddresses.Add(Resource1.Automatic);
             IpAddresses.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => IncludeLoopbackAddresses || i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(i => i.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => a.Address.ToString()));
